When the factory is asked to create a proxy from a type that does not implement the expected proxy interface, it quietly returns null. The caller gets nothing to say what went wrong, and usually fails later with a null reference far from the real cause. The instance it just created is also left behind in the AppDomain. Both proxy-creation methods should reject such a type at once, with an error that names the type, the assembly and the interface it lacks. An instance that owns resources should be released before the error is raised.

Both creation methods do the same thing. They call Activator.CreateInstanceFrom with the assembly path, the type name and the public instance binding flags, unwrap the handle and cast the result with `as` to the wanted interface. A missing file or a missing type throws. A type that exists but does not implement ICSharpDomainProxy, or ICSharpDomainFieldInitializerProxy, ends in a plain null. The comments in both methods state this outright. So the weakness is known, and it is not handled.

That null is a poor result for this class. The factory is built inside a separate AppDomain, and a caller holding the Factory property gets a null across the domain boundary with no hint of the cause. The likely causes are a typo in the type name that still points at a real type, or a script class that forgot the interface. The first use of the proxy then throws a NullReferenceException in the engine, far from the type name that caused it. Meanwhile the object that Activator did construct still exists. If it holds resources, nobody ever releases them.

I want one private generic helper that both public methods call. It creates and unwraps the instance and tries the `as` cast to T. If the cast fails, it disposes the instance when that instance is IDisposable and throws an InvalidCastException. The message names typeName, assemblyFile and typeof(T).Name. The two public methods each become a single call, CreateProxy<ICSharpDomainProxy> or CreateProxy<ICSharpDomainFieldInitializerProxy>. Their signatures and return types stay, so the factory cast in the AppDomain setup code is untouched. I could instead duplicate the check in each method. But the two bodies are already copies of each other, and the real logic belongs in one place. I keep the where T : class constraint so `as T` compiles. InvalidCastException fits the failure exactly and is serializable, so it crosses the AppDomain boundary intact.

The doc comments need mending. The inline comments that promise a null result become false, so they have to describe the exception instead. Each method also gains an exception tag for InvalidCastException. The binding flags, the null arguments to CreateInstanceFrom and the exceptions for a missing file or type do not change, because the helper makes the same call.

Take CreateInvokeProxy("Scripts.dll", "Scripts.Helper"), where Scripts.Helper is a public class with a parameterless constructor that implements neither interface. Today the call returns null and a Scripts.Helper object lives on in the domain. With the helper it throws InvalidCastException with the message "The type 'Scripts.Helper' in assembly 'Scripts.dll' does not implement ICSharpDomainProxy.", and Dispose is called first if Scripts.Helper is disposable. If the type does implement ICSharpDomainProxy, both versions return the same instance.

One edge case: if Unwrap somehow yields null, `instance as T` is null and `instance as IDisposable` is null too. No disposal happens and the same exception is thrown, which is still more useful than a null. Callers probably test the returned proxy for null and raise their own error. That code still compiles but is now dead. It should be checked, though nothing forces a change there.

A test should load a small assembly holding one class that implements ICSharpDomainProxy, one that implements ICSharpDomainFieldInitializerProxy, and one disposable class that implements neither. It should pin down three things. First, each method returns a working proxy for its matching type. Second, asking either method for the wrong type throws InvalidCastException whose message contains the type name, the assembly path and the interface name. Third, the disposable class's Dispose runs before the throw.

@@ -16,6 +16,33 @@
         #endregion
 
 
+        #region Private Methods
+        /// <summary>
+        /// Creates an instance of <paramref name="typeName"/> from <paramref name="assemblyFile"/> and casts it to <typeparamref name="T"/>.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The created type does not implement <typeparamref name="T"/>.</exception>
+        private static T CreateProxy<T>(string assemblyFile, string typeName) where T : class
+        {
+            object instance = Activator.CreateInstanceFrom(assemblyFile, typeName, false, _BindingFlags, null, null, null, null).Unwrap();
+
+            T proxy = instance as T;
+            if (proxy == null)
+            {
+                // Release the stray instance if it holds resources, then report the mismatch
+                IDisposable disposable = instance as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+
+                throw new InvalidCastException(string.Format(
+                    "The type '{0}' in assembly '{1}' does not implement {2}.",
+                    typeName, assemblyFile, typeof(T).Name));
+            }
+
+            return proxy;
+        }
+        #endregion
+
+
         #region Methods
         /// <summary>
         /// Method for creating an instance of a type that is derived from <see cref="ICSharpDomainProxy"/>
@@ -24,12 +51,13 @@
         /// <param name="assemblyFile">The assembly that contains the class to be instantiated.</param>
         /// <param name="typeName">The type name of the class to be instantiated. (Needs to be derived from <see cref="ICSharpDomainProxy"/>).</param>
         /// <returns>A new instance of a class that is derived from <see cref="ICSharpDomainProxy"/>.</returns>
+        /// <exception cref="InvalidCastException">The type does not implement <see cref="ICSharpDomainProxy"/>.</exception>
         public ICSharpDomainProxy CreateInvokeProxy(string assemblyFile, string typeName)
         {
             // Loads the assembly file into the AppDomain this factory lives in and calls a public
-            // parameterless instance constructor. A missing file or type throws. The result is
-            // null if the type does not implement ICSharpDomainProxy.
-            return Activator.CreateInstanceFrom(assemblyFile, typeName, false, _BindingFlags, null, null, null, null).Unwrap() as ICSharpDomainProxy;
+            // parameterless instance constructor. A missing file or type throws, and so does a
+            // type that does not implement ICSharpDomainProxy.
+            return CreateProxy<ICSharpDomainProxy>(assemblyFile, typeName);
         }
 
         /// <summary>
@@ -39,11 +67,12 @@
         /// <param name="assemblyFile">The assembly that contains the class to be instantiated.</param>
         /// <param name="typeName">The type name of the class to be instantiated. (Needs to be derived from <see cref="ICSharpDomainFieldInitializerProxy"/>).</param>
         /// <returns>A new instance of a class that is derived from <see cref="ICSharpDomainFieldInitializerProxy"/>.</returns>
+        /// <exception cref="InvalidCastException">The type does not implement <see cref="ICSharpDomainFieldInitializerProxy"/>.</exception>
         public ICSharpDomainFieldInitializerProxy CreateFieldInitializerProxy(string assemblyFile, string typeName)
         {
-            // Same as CreateInvokeProxy; the result is null when the type does not implement
+            // Same as CreateInvokeProxy; throws when the type does not implement
             // ICSharpDomainFieldInitializerProxy.
-            return Activator.CreateInstanceFrom(assemblyFile, typeName, false, _BindingFlags, null, null, null, null).Unwrap() as ICSharpDomainFieldInitializerProxy;
+            return CreateProxy<ICSharpDomainFieldInitializerProxy>(assemblyFile, typeName);
         }
 
         /// <summary>
